Refreshing an existing debtor or manager object from a table row should leave the same content as building a new one from that row. Today it does not. If the row has no address, a refreshed object keeps an address full of empty strings, while a new one has none. A manager without a personal account likewise keeps an empty account object. Make both ways agree: a missing address or account ends up as null after a refresh. Nested objects that still have data stay the same instances, ПутьЗаявление stays untouched, and newly built objects come out as they do now.

The two mappers each offer two ways to fill a seed object. ToSeedDebtor and ToSeedManager create one from a row, and UpdateDebtor and UpdateManager overwrite one that already exists. The two ways are meant to agree, and the comment above the scalar assignments in UpdateDebtor says that the scalars match a freshly built object field for field. For the nested objects that is not so, and the comments inside the else branches admit it openly.

The difference comes from how the update methods treat a nested object. When Адрес is null they call GetAddress, which gives null for a blank address. When Адрес already exists they skip the helper and write the four fields by hand, and nothing in that branch asks whether any of them has text. The outcome therefore depends on what the target held before, and not only on the row, which is a poor property for something that is supposed to mirror the row.

A debtor example shows it. Suppose the target has an address with Город equal to "Тверь", and in the new row Bc(), Bd(), Be() and Bf() are all true. UpdateDebtor now leaves a non-null Адрес whose Индекс, Регион, Город and УлицаДомКвартира are all empty strings. ToSeedDebtor gives null for the same row. After my change UpdateDebtor gives null as well, because the existing address passes through the same helper that a new one does.

The manager account behaves the same way. Take a target whose УчетныеДанныеЕЛК has ЕстьЛК true and a phone, and a row where Column72 is false. UpdateManager now keeps the object with ЕстьЛК false and empty Email and Телефон, while GetElkCredentials returns null for that row. Under the new lines both give null. A reader of the object then has one way to recognise that there is no account, where today there are two, depending on history.

The smallest remedy would be a blank check in each else branch. I do not want that, because it adds yet another copy of rules that already exist twice. The scalar assignments are written out once in the build method and once in the update method, and so are the passport and account fields. The disagreement exists because the nested rules live in two places, so adding a third condition by hand treats the symptom and leaves the next column change open to the same mistake.

The opposite remedy is to let the update always assign a freshly built nested object. That would give the right content, but it would replace instances that are overwritten in place today. Code holding a reference to the old Адрес or Паспорт would silently stop seeing new values, and any member of those types that the mapper does not fill would be lost. I have no reason to impose that on callers, so an existing nested object with data must survive as the same instance.

So I let the helpers take the current nested object as a second argument. Each one returns null when the row has nothing to offer, fills the given object when there is one, and creates one otherwise. The update methods then assign the result without branching. The build methods become an update of an empty object, which means the scalar rules also exist only once. ToSeedDebtor keeps its own null-row check in front, so a null row still gives null and no empty object slips out.

ПутьЗаявление needs separate care. The build sets it to null explicitly, while UpdateManager never touches it, and that distinction is worth keeping, since a refresh from the row should not wipe a path that came from somewhere else. I keep the explicit null in the initializer of the new РеквизитыАУ before handing it to UpdateManager. That way I do not rely on what the constructor of that type does, and the update still leaves the property as it finds it.

The passport is the one nested object that never disappears. GetPassport returns an object for any non-null row, even when every field is empty, and both present paths agree on that. I keep the rule and only let the helper reuse an existing instance. It would be tempting to drop a blank passport for symmetry with the address, but that would alter newly built debtors, and nothing in this task calls for it.

A partly filled address is the case most likely to be broken by accident. If Be() is false with i equal to "Тверь" and the other three checks are true, today's in-place branch sets Город to "Тверь" and the other three fields to empty strings. The new lines do the same on the same instance, so stale text in Индекс or Регион is still cleared. Only a row with no address text at all leads to null.

The order of filling and checking differs slightly between the two address helpers. The manager helper fills first and checks afterwards, so an old address that is about to be dropped is blanked on the way, exactly as the in-place branch blanks it today. The debtor helper decides before it writes, so a dropped debtor address keeps its old text for anyone still holding it. Since the debtor no longer refers to it, I consider that harmless and leave both orders alone.

For the account I can simplify more. Its present final condition also tests Email and Телефон, but both are forced to empty strings whenever Column72 is false, so the result is null exactly in that case. The new helper returns early on that flag, and past that point ЕстьЛК is always true. With the flag set and both contact columns missing, an object with empty strings is still returned, as now. The phone goes through NormalizePhone on both paths already, and that stays.

On the calling side, DocumentRequestBridge uses ToSeedDebtor and ToSeedManager, and their signatures and results do not change. Whatever calls the two update methods has to accept a null Адрес or УчетныеДанныеЕЛК afterwards. That is already possible today when the target starts without one and the row is blank, so such code probably copes, but it still has to be checked. The signatures that do change belong to private helpers only.

Tests should compare the two paths directly: for one row, build an object, update a previously filled one, and expect equal content apart from ПутьЗаявление. The rows worth covering are one with no address, one with a single address part, and one with Column72 false and then true with empty contacts. Further assertions should pin that a surviving Адрес, Паспорт or account is the same instance as before, that ПутьЗаявление keeps its earlier value after an update, and that a null row leaves the target as it was.

@@ -57,17 +57,8 @@
                 return null;
             }
 
-            РеквизитыДолжника debtorInfo = new РеквизитыДолжника();
-            debtorInfo.ama_id = rosaDebtor.A.ToString();
-            debtorInfo.Фамилия = GetLastName(rosaDebtor);
-            debtorInfo.Имя = GetFirstName(rosaDebtor);
-            debtorInfo.Отчество = GetMiddleName(rosaDebtor);
-            // Пол is false whenever bj() is true, and otherwise takes Y.
-            debtorInfo.Пол = !rosaDebtor.bj() && rosaDebtor.Y;
-            debtorInfo.ИНН = rosaDebtor.ar() ? string.Empty : rosaDebtor.C;
-            debtorInfo.Адрес = GetAddress(rosaDebtor);
-            debtorInfo.Паспорт = GetPassport(rosaDebtor);
-            return debtorInfo;
+            // A build is an update of an empty object, so both ways give the same content.
+            return UpdateDebtor(new РеквизитыДолжника(), rosaDebtor);
         }
 
         /// <summary>
@@ -136,9 +127,10 @@
         /// <summary>
         /// Returns null unless at least one of the four address columns passes its check and is
         /// non-empty, so a blank address is omitted rather than returned as an object of empty
-        /// strings.
-        /// </summary>
-        private static Адрес GetAddress(DebtorTable.DebtorRow rosaDebtor)
+        /// strings. Otherwise the given address is overwritten in place, or a new one is created
+        /// when there is none.
+        /// </summary>
+        private static Адрес GetAddress(DebtorTable.DebtorRow rosaDebtor, Адрес address)
         {
             if (rosaDebtor == null)
                 return null;
@@ -156,7 +148,7 @@
 
             // Once any part exists, all four fields are set, with the missing ones as empty
             // strings.
-            Адрес address = new Адрес();
+            address = address ?? new Адрес();
             address.Индекс = rosaDebtor.Bc() ? string.Empty : rosaDebtor.h;
             address.Регион = rosaDebtor.Bd() ? string.Empty : rosaDebtor.I;
             address.Город = rosaDebtor.Be() ? string.Empty : rosaDebtor.i;
@@ -167,14 +159,15 @@
 
         /// <summary>
         /// Unlike GetAddress, this returns a passport object for any non-null row, even when every
-        /// field ends up empty.
-        /// </summary>
-        private static ПаспортныеДанные GetPassport(DebtorTable.DebtorRow rosaDebtor)
+        /// field ends up empty. A given passport is overwritten in place, and a new one is created
+        /// when there is none.
+        /// </summary>
+        private static ПаспортныеДанные GetPassport(DebtorTable.DebtorRow rosaDebtor, ПаспортныеДанные passport)
         {
             if (rosaDebtor == null)
                 return null;
 
-            ПаспортныеДанные passport = new ПаспортныеДанные();
+            passport = passport ?? new ПаспортныеДанные();
 
             passport.Серия = rosaDebtor.bl() ? string.Empty : rosaDebtor.Z;
             passport.Номер = rosaDebtor.bm() ? string.Empty : rosaDebtor.z;
@@ -201,8 +194,8 @@
                 return debtorInfo;
             }
 
-            // The scalar fields use the same rules as ToSeedDebtor, so they match a freshly built
-            // object field for field.
+            // ToSeedDebtor comes through here with an empty object, so these rules serve both the
+            // build and the update. Пол is false whenever bj() is true, and otherwise takes Y.
             debtorInfo.ama_id = rosaDebtor.A.ToString();
             debtorInfo.Фамилия = GetLastName(rosaDebtor);
             debtorInfo.Имя = GetFirstName(rosaDebtor);
@@ -210,40 +203,12 @@
             debtorInfo.Пол = !rosaDebtor.bj() && rosaDebtor.Y;
             debtorInfo.ИНН = rosaDebtor.ar() ? string.Empty : rosaDebtor.C;
 
-            // Обновляем адрес
-            if (debtorInfo.Адрес == null)
-            {
-                // A missing address is built through GetAddress and can stay null when the row has
-                // no address data.
-                debtorInfo.Адрес = GetAddress(rosaDebtor);
-            }
-            else
-            {
-                // An existing address is overwritten in place rather than replaced, so it stays
-                // non-null even when all four columns are blank, unlike the fresh build.
-                debtorInfo.Адрес.Индекс = rosaDebtor.Bc() ? string.Empty : rosaDebtor.h;
-                debtorInfo.Адрес.Регион = rosaDebtor.Bd() ? string.Empty : rosaDebtor.I;
-                debtorInfo.Адрес.Город = rosaDebtor.Be() ? string.Empty : rosaDebtor.i;
-                debtorInfo.Адрес.УлицаДомКвартира = rosaDebtor.Bf() ? string.Empty : rosaDebtor.J;
-            }
-
-            // Обновляем паспорт
-            if (debtorInfo.Паспорт == null)
-            {
-                // The passport follows the same build-or-overwrite choice; GetPassport does not
-                // return null here because the row is non-null.
-                debtorInfo.Паспорт = GetPassport(rosaDebtor);
-            }
-            else
-            {
-                debtorInfo.Паспорт.Серия = rosaDebtor.bl() ? string.Empty : rosaDebtor.Z;
-                debtorInfo.Паспорт.Номер = rosaDebtor.bm() ? string.Empty : rosaDebtor.z;
-                debtorInfo.Паспорт.Выдан = rosaDebtor.bp() ? string.Empty : rosaDebtor.aB;
-                debtorInfo.Паспорт.КодПодразделения = rosaDebtor.bo() ? string.Empty : rosaDebtor.aa;
-                debtorInfo.Паспорт.ДатаВыдачи = rosaDebtor.bn() ? string.Empty : rosaDebtor.aA.ToString(StringTable.ci());
-                debtorInfo.Паспорт.ДатаРождения = rosaDebtor.bq() ? string.Empty : rosaDebtor.ab.ToString(StringTable.ci());
-                debtorInfo.Паспорт.МестоРождения = rosaDebtor.br() ? string.Empty : rosaDebtor.aC;
-            }
+            // Обновляем адрес: becomes null when the row has no address data, and otherwise an
+            // existing address stays the same instance.
+            debtorInfo.Адрес = GetAddress(rosaDebtor, debtorInfo.Адрес);
+
+            // Обновляем паспорт: never null here, because the row is non-null.
+            debtorInfo.Паспорт = GetPassport(rosaDebtor, debtorInfo.Паспорт);
 
             return debtorInfo;
         }
@@ -411,36 +376,23 @@
                 return null;
             }
 
-            return new РеквизитыАУ
-            {
-                ama_id = er.Column01.ToString(),
-                Фамилия = er.IsColumn03Null() ? string.Empty : er.Column03,
-                Имя = er.IsColumn02Null() ? string.Empty : er.Column02,
-                Отчество = er.IsColumn04Null() ? string.Empty : er.Column04,
-                Пол = !er.IsColumn05Null() && er.Column05,
-                ИНН = er.IsColumn30Null() ? string.Empty : er.Column30,
-                Email = er.IsColumn41Null() ? string.Empty : er.Column41,
-                Телефон = GetPhone(er),
-                Адрес = GetAddress(er),
-                ПутьСканПаспорта = er.IsColumn42Null() ? string.Empty : er.Column42,
-                ПутьЗаявление = null,
-                ПодписьАУ = er.IsColumn61Null() ? null : er.Column61,
-                УчетныеДанныеЕЛК = GetElkCredentials(er)
-            };
-        }
-
-        /// <summary>
-        /// Builds the address first and then checks it, so a row whose address columns hold only
-        /// empty strings also yields null.
-        /// </summary>
-        private static Адрес GetAddress(ManagerDataSet.ManagerRow er)
+            // A build is an update of an empty object. UpdateManager does not touch ПутьЗаявление,
+            // so it is set here.
+            return UpdateManager(new РеквизитыАУ { ПутьЗаявление = null }, er);
+        }
+
+        /// <summary>
+        /// Fills the given address, or a new one when there is none, and then checks it, so a row
+        /// whose address columns hold only empty strings also yields null.
+        /// </summary>
+        private static Адрес GetAddress(ManagerDataSet.ManagerRow er, Адрес address)
         {
             if (er == null)
             {
                 return null;
             }
 
-            Адрес address = new Адрес();
+            address = address ?? new Адрес();
             address.Индекс = er.IsColumn07Null() ? string.Empty : er.Column07;
             address.Регион = er.IsColumn06Null() ? string.Empty : er.Column06;
             address.Город = er.IsColumn08Null() ? string.Empty : er.Column08;
@@ -459,28 +411,22 @@
         }
 
         /// <summary>
-        /// The result is null exactly when Column72 is false, because that case forces Email and
-        /// Телефон to empty strings. When Column72 is true, an object is returned even if both are
-        /// empty.
-        /// </summary>
-        private static УчетныеДанныеЕЛК GetElkCredentials(ManagerDataSet.ManagerRow er)
-        {
-            if (er == null)
-            {
-                return null;
-            }
-
-            var hasELK = er.Column72;
-            var учетныеДанныеЕЛК = new УчетныеДанныеЕЛК
-            {
-                ЕстьЛК = hasELK,
-                Email = !hasELK || er.IsColumn73Null() ? string.Empty : er.Column73,
-                Телефон = !hasELK || er.IsColumn74Null() ? string.Empty : NormalizePhone(er.Column74)
-            };
-
-            // Если ЛК нет и все остальные поля пустые, возвращаем null
-            if (!hasELK && string.IsNullOrEmpty(учетныеДанныеЕЛК.Email) && string.IsNullOrEmpty(учетныеДанныеЕЛК.Телефон))
-                return null;
+        /// For a non-null row the result is null exactly when Column72 is false. When it is true,
+        /// the given object is overwritten in place, or a new one is created, and it is returned
+        /// even if Email and Телефон are both empty.
+        /// </summary>
+        private static УчетныеДанныеЕЛК GetElkCredentials(ManagerDataSet.ManagerRow er, УчетныеДанныеЕЛК учетныеДанныеЕЛК)
+        {
+            // Если ЛК нет, возвращаем null
+            if (er == null || !er.Column72)
+            {
+                return null;
+            }
+
+            учетныеДанныеЕЛК = учетныеДанныеЕЛК ?? new УчетныеДанныеЕЛК();
+            учетныеДанныеЕЛК.ЕстьЛК = true;
+            учетныеДанныеЕЛК.Email = er.IsColumn73Null() ? string.Empty : er.Column73;
+            учетныеДанныеЕЛК.Телефон = er.IsColumn74Null() ? string.Empty : NormalizePhone(er.Column74);
 
             return учетныеДанныеЕЛК;
         }
@@ -529,8 +475,9 @@
         }
 
         /// <summary>
-        /// A null target or row returns the target as given. The fields follow ToSeedManager,
-        /// except that ПутьЗаявление is left as it was.
+        /// A null target or row returns the target as given. ToSeedManager fills its new object
+        /// through this method too, so both give the same content, except that ПутьЗаявление is
+        /// left as it was.
         /// </summary>
         internal static РеквизитыАУ UpdateManager(this РеквизитыАУ rosaAssigner, ManagerDataSet.ManagerRow er)
         {
@@ -548,43 +495,15 @@
             rosaAssigner.Email = er.IsColumn41Null() ? string.Empty : er.Column41;
             rosaAssigner.Телефон = GetPhone(er);
 
-            // Обновляем адрес
-            if (rosaAssigner.Адрес == null)
-            {
-                // A missing address is rebuilt through GetAddress and may remain null.
-                rosaAssigner.Адрес = GetAddress(er);
-            }
-            else
-            {
-                // An existing address is overwritten in place and stays non-null even when every
-                // column is blank.
-                rosaAssigner.Адрес.Индекс = er.IsColumn07Null() ? string.Empty : er.Column07;
-                rosaAssigner.Адрес.Регион = er.IsColumn06Null() ? string.Empty : er.Column06;
-                rosaAssigner.Адрес.Город = er.IsColumn08Null() ? string.Empty : er.Column08;
-                rosaAssigner.Адрес.УлицаДомКвартира = er.IsColumn09Null() ? string.Empty : er.Column09;
-            }
+            // Обновляем адрес: becomes null when every address column is blank.
+            rosaAssigner.Адрес = GetAddress(er, rosaAssigner.Адрес);
 
             // Обновляем пути и подписи
             rosaAssigner.ПутьСканПаспорта = er.IsColumn42Null() ? string.Empty : er.Column42;
             rosaAssigner.ПодписьАУ = er.IsColumn61Null() ? null : er.Column61;
 
-            // Обновляем учетные данные ЕЛК
-            if (rosaAssigner.УчетныеДанныеЕЛК == null)
-            {
-                // A missing account object is built by GetElkCredentials and stays null when
-                // Column72 is false.
-                rosaAssigner.УчетныеДанныеЕЛК = GetElkCredentials(er);
-            }
-            else
-            {
-                // This in-place branch normalizes the account phone the same way as the fresh
-                // build.
-                rosaAssigner.УчетныеДанныеЕЛК.ЕстьЛК = er.Column72;
-                // In place, the object is kept even when Column72 is false, holding ЕстьЛК false
-                // with empty Email and Телефон, whereas a fresh build would give null.
-                rosaAssigner.УчетныеДанныеЕЛК.Email = !er.Column72 || er.IsColumn73Null() ? string.Empty : er.Column73;
-                rosaAssigner.УчетныеДанныеЕЛК.Телефон = !er.Column72 || er.IsColumn74Null() ? string.Empty : NormalizePhone(er.Column74);
-            }
+            // Обновляем учетные данные ЕЛК: become null when Column72 is false.
+            rosaAssigner.УчетныеДанныеЕЛК = GetElkCredentials(er, rosaAssigner.УчетныеДанныеЕЛК);
 
             return rosaAssigner;
         }
